When a resize of the status screen fails partway, the old banner text and pulse brushes have already been released, so the screen is left holding dead objects. If this happens while the screen is being constructed, its status event handlers also stay attached to an object nobody can stop.

A failed resize should leave the previous banner complete and usable, release anything half-built, and still report the original error. A failed construction should leave no handlers or banner resources behind. One banner resource failing to release, during resize or disposal, should neither surface nor keep the others from being released.

The trouble starts with the order of work in HandleResize. The sizing loop disposes bannerText before it asks Display.CreateText for a replacement, and it does so on the field itself. If the creation throws, the exception leaves HandleResize while bannerText still refers to an object that has just been disposed. The field is not null and nothing marks it as dead, so the next use of it fails somewhere far from the real cause.

The colour ramp has the same fault on a larger scale. PrepareGradient disposes every brush in bannerPulseGradient first and then fills the array one slot at a time. A failure in Display.CreateBrush leaves a mix: new brushes at the front, disposed ones behind them. Since DrawScreen walks that array forward and then backward, part of the pulse would work and the rest would not, which is a confusing symptom to trace back to a resize.

A concrete case: the eighth brush, at g equal to 7, cannot be created. Under the present lines all 20 old brushes are gone, slots 0 to 6 hold new ones, slots 7 to 19 hold disposed ones, and the banner text has already been replaced at the new size. With the new lines the seven fresh brushes are released, the new banner text is released, and the array, bannerText and bannerPosition keep exactly what they held before the call. The CreateBrush exception comes out in both cases.

The sizing loop gives a second example. Its comment describes sizes of 48, 40, 32 and so on. Suppose 48 is too wide and creating the text at 40 throws. Today the original banner is disposed in the first round, the 48 candidate in the second, and bannerText is left pointing at that disposed candidate. With a local newBanner, the only thing disposed by then is the rejected 48 candidate, and the field still holds the original banner.

So the principle is to build everything first and swap afterwards. The loop works on newBanner, the position goes into a local, and CreateGradient returns a fresh array instead of writing into the field. Only when all three exist does HandleResize release the old set and assign the new one. The steps between that release and the last assignment are plain assignments and an array copy between arrays of the same length, so there is no realistic point at which the screen can be left without a replacement.

Two partial states need their own cleanup. If the gradient fails, newBanner has no owner yet, so HandleResize catches, releases it and rethrows. If one brush fails, CreateGradient releases the brushes it has already made and rethrows. Its catch sits around the CreateBrush call alone, because that is the only call in the loop body that acquires a resource; the rest is arithmetic on the two colours.

I considered wrapping the failure in an exception with a friendlier message, but I prefer a bare throw. Code above this screen probably reacts to particular graphics exceptions, for instance when a device is lost, and a new outer type would hide them from it. Rethrowing keeps both the type and the stack trace. Swallowing the failure and carrying on with the old banner would be worse still, since the caller would believe that the resize had worked.

The release side has a smaller defect of the same family. PrepareGradient puts one try around its whole disposal loop, so if the brush at index 3 throws on Dispose, the brushes at 4 to 19 are never disposed and are then overwritten. The Dispose method already does this properly, with a try for each brush. I move that pattern into one small helper, ReleaseQuietly, and have ReleaseBanner apply it to the text and to each brush, so there is a single rule for letting go of banner resources.

Ignoring errors there is deliberate and matches what the existing catches do. At that point the object is being thrown away, and an error from disposing it must not hide the creation failure that is already on its way to the caller. The quiet treatment is limited to Dispose calls on banner resources; no creation error is swallowed anywhere.

The constructor needs attention too. It subscribes to the StatusManager events and then calls HandleResize. If that call throws, the caller never receives the screen, so StopScreen can never be called on it, yet StatusManager still holds its handlers and would go on invoking them. Subscribing after the resize would avoid this, but it would also open a gap in which an update could be missed, so I keep the order and undo the subscriptions on failure.

To avoid writing the three removals twice, I give them a private method that both StopScreen and the constructor call. StopScreen still removes the handlers first and then calls base.StopScreen, as it does now. The constructor does not call StopScreen itself, because the base part may well assume a screen that was actually started. It does call ReleaseBanner, since HandleResize can also fail after the new banner is already in place.

In Dispose, the banner text is released without a guard after the price and exobiology animations. A failure in any of those steps therefore skips the brushes, and a failure in an animation skips the text as well. Calling ReleaseBanner first solves this without nesting, because it does not throw. One visible difference follows: an error from disposing the banner text no longer escapes from Dispose. Errors from the animations still do, and they still prevent base.Dispose from running, which I leave alone because it is not about the banner.

Some limits are worth stating. Old and new resources exist side by side for a moment during a resize, which is small for one text and 20 brushes. Whether the old brushes can still draw after a failed resize depends on what Display did to its render target, and that has to be checked there; the screen at least no longer destroys them itself. Animations started before a later failure in the constructor are also not torn down by this, only the handlers and the banner.

A test should use a Display whose brush creation can be made to fail at a chosen index. It should check that the same exception arrives, that the earlier text and brushes are not disposed, and that the partial new ones are. A second case should fail text creation on the second size. A third should fail inside construction and confirm that raising a position update afterwards reaches no handler. A last one should let one brush throw on disposal and confirm that the remaining brushes are still released.

@@ -44,7 +44,7 @@
         long stepDuration;
         private const int bannerPulseSteps = 20;
         /// <summary>
-        /// One brush per pulse step, rebuilt by PrepareGradient; DrawScreen walks the array forward
+        /// One brush per pulse step, replaced by HandleResize; DrawScreen walks the array forward
         /// and then backward.
         /// </summary>
         private readonly Brush[] bannerPulseGradient = new Brush[bannerPulseSteps];
@@ -84,7 +84,18 @@
             ScreenManager.StatusManager.OnMarketUpdate += StatusManager_OnMarketUpdate;
             // Builds the banner, the gradient and the current view at once, so the screen can draw
             // before any event arrives.
-            HandleResize();
+            try
+            {
+                HandleResize();
+            }
+            catch
+            {
+                // The caller never receives this screen, so nothing else could detach the
+                // handlers or release a banner that was already built.
+                UnsubscribeFromStatusManager();
+                ReleaseBanner();
+                throw;
+            }
         }
 
         public override void HandleResize()
@@ -120,24 +131,36 @@
             // after each text is created, so the loop tests the text it just made. With the
             // example above it tries 48, 40, 32 and so on, and stops once the width fits or the
             // size falls to 1 or below, keeping the last text.
+            DisplayText newBanner = null;
             do
             {
-                try
-                {
-                    // The previous banner is released before a new one replaces it, and any error
-                    // from disposing is ignored.
-                    bannerText?.Dispose();
-                }
-                catch
-                {
-                }
-                bannerText = Display.CreateText(EliteFont.EuroCaps, pointSize, "Elite G19s");
+                // Only a rejected candidate is released here; the current banner stays intact
+                // until its replacement is complete.
+                ReleaseQuietly(newBanner);
+                newBanner = Display.CreateText(EliteFont.EuroCaps, pointSize, "Elite G19s");
                 pointSize -= Display.Height / singleLineHeight;
-            } while (pointSize > 1f && bannerText.Metrics.Width > Display.Width);
-
-            bannerPosition = new Vector2((Display.Width - bannerText.Metrics.Width) / 2f, (Display.Height - bannerText.Metrics.Height) / 2f);
-
-            PrepareGradient(EliteColors.Yellow, EliteColors.Orange);
+            } while (pointSize > 1f && newBanner.Metrics.Width > Display.Width);
+
+            Vector2 newPosition;
+            Brush[] newGradient;
+            try
+            {
+                newPosition = new Vector2((Display.Width - newBanner.Metrics.Width) / 2f, (Display.Height - newBanner.Metrics.Height) / 2f);
+                newGradient = CreateGradient(EliteColors.Yellow, EliteColors.Orange);
+            }
+            catch
+            {
+                // The new banner has no owner yet, so it is released before the error goes on.
+                ReleaseQuietly(newBanner);
+                throw;
+            }
+
+            // Everything that can fail is done, so the old set is never released without its
+            // replacement being ready.
+            ReleaseBanner();
+            bannerText = newBanner;
+            bannerPosition = newPosition;
+            newGradient.CopyTo(bannerPulseGradient, 0);
 
             // At 200 ms per step, 20 steps up and 20 down make an 8 s pulse cycle.
             stepDuration = TimeSpan.FromMilliseconds(200).ToAppTicks();
@@ -256,10 +279,15 @@
 
         public override void StopScreen()
         {
+            UnsubscribeFromStatusManager();
+            base.StopScreen();
+        }
+
+        private void UnsubscribeFromStatusManager()
+        {
             ScreenManager.StatusManager.OnPositionUpdated -= StatusManager_OnPositionUpdated;
             ScreenManager.StatusManager.OnStationPricesUpdated -= StatusManager_OnStationPricesUpdated;
             ScreenManager.StatusManager.OnMarketUpdate -= StatusManager_OnMarketUpdate;
-            base.StopScreen();
         }
 
         /// <summary>
@@ -279,19 +307,12 @@
             }
          }
 
-        private void PrepareGradient(Vector4 start, Vector4 end)
-        {
-            try
-            {
-                // Brushes from a previous resize are released first, and errors are ignored.
-                foreach (var b in bannerPulseGradient)
-                {
-                    b?.Dispose();
-                }
-            }
-            catch
-            {
-            }
+        /// <summary>
+        /// Builds a complete set of pulse brushes, or releases the partial set and rethrows.
+        /// </summary>
+        private Brush[] CreateGradient(Vector4 start, Vector4 end)
+        {
+            var brushes = new Brush[bannerPulseSteps];
             for (var g = 0; g < bannerPulseSteps; g++)
             {
                 // Each step mixes the two colours. A gradient value of 0 yields the end colour and
@@ -301,8 +322,22 @@
                 var gg = ((start.Y - end.Y) * gradient) + end.Y;
                 var b = ((start.Z - end.Z) * gradient) + end.Z;
                 var color = new Vector4(r, gg, b, 255f);
-                bannerPulseGradient[g] = Display.CreateBrush(color);
-            }
+                try
+                {
+                    brushes[g] = Display.CreateBrush(color);
+                }
+                catch
+                {
+                    // Slots that were not reached yet are null and are skipped by the helper.
+                    foreach (var brush in brushes)
+                    {
+                        ReleaseQuietly(brush);
+                    }
+                    throw;
+                }
+            }
+
+            return brushes;
         }
 
         private void StatusManager_OnPositionUpdated(object sender, PositionUpdatedEventArgs e)
@@ -677,32 +712,46 @@
         public static Icon FindIcon(Display display, Spansh.Station station) =>
             display.Icons[StatusIconResolver.GetStationIconType(station)];
 
+        /// <summary>
+        /// Disposes the banner text and all pulse brushes; one failure does not stop the rest.
+        /// </summary>
+        private void ReleaseBanner()
+        {
+            ReleaseQuietly(bannerText);
+            foreach (var brush in bannerPulseGradient)
+            {
+                ReleaseQuietly(brush);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a banner resource that is no longer needed. Errors are ignored so they cannot
+        /// hide an earlier failure or keep other resources from being released.
+        /// </summary>
+        private static void ReleaseQuietly(IDisposable resource)
+        {
+            try
+            {
+                resource?.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Goes first because it does not throw, so a failing animation below cannot keep
+                // the banner from being released.
+                ReleaseBanner();
+
                 // Releases the price animation through the same path used at runtime.
                 ReplaceStationPricesAnimation(null);
                 _exobiologyAnimation?.StopRunning();
                 _exobiologyAnimation?.Dispose();
                 _exobiologyAnimation = null;
-                bannerText?.Dispose();
-
-                if (bannerPulseGradient != null)
-                {
-                    for (var b = 0; b < bannerPulseGradient.Length; b++)
-                    {
-                        // Each brush is disposed in its own try, so one failure does not stop the
-                        // rest.
-                        try
-                        {
-                            bannerPulseGradient[b]?.Dispose();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
             }
 
             base.Dispose(disposing);
